The dialog lookup in the server tests only finds fixed texts, so the error-answer test carries its own search for a message containing a code. Let the lookup handle filled-in texts too, and have that test confirm the request is still open until the player taps.

OpenDialogSaying compares a dialog's first message with GameText.Get(key) exactly as it comes back. That suits a fixed text, but DLG_ERR_CANCEL is a template that gets formatted with the code's integer value, so the raw text never equals what the dialog shows. The error-answer test therefore repeats the Stay-mode and first-message conditions in an Array.Find of its own. Its comment also says the request ends only after the tap, yet before the tap it checks only that titles is 0. A request that finished while the dialog was still up would pass unnoticed.

I let the lookup take optional format values after the key. A second helper for formatted texts would leave two copies of the same matching rule, which is the awkwardness I want gone. With a params array, a call that passes only a key still compiles and compares against the same text. I format only when values are given, because string.Format reads braces even with an empty argument list, and a fixed text containing a brace could then throw.

Suppose a template reads "Error {0}" and the code is 7. Today the lookup searches for the literal "Error {0}", misses a dialog saying "Error 7" and returns null, so a poll on it never succeeds. With the value passed, it searches for "Error 7" and returns that dialog. For a fixed text such as "Retry?" with no values, both forms search for "Retry?". The text is now worked out once per call, before the loop, rather than for each dialog.

In the error test, the missing half of the comment becomes an assertion that ComManager.IsEnd() is false while the dialog waits, next to the check on titles. It has to sit before TapButton1, since the tap is what should release the request. The wait for IsEnd after the tap stays, so the test pins both sides of that moment. I take the comment's word that the request is held open until then; running the test has to confirm it.

@@ -108,13 +108,18 @@
 		typeof(ComManager).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
 	}
 
-	static Dialog OpenDialogSaying(string key)
+	/// <summary>The open dialog with the text of key, its placeholders filled with args if any are given.</summary>
+	static Dialog OpenDialogSaying(string key, params object[] args)
 	{
 		// A dialog matches only in Stay mode with its first message equal to the localized text
 		// for key; while none matches the method returns null, so a RunUntil polling it keeps
 		// waiting.
+		string text = GameText.Get(key);
+		// Without args the text is compared as it stands, so braces in it are not read as
+		// placeholders.
+		if (args.Length > 0) text = string.Format(text, args);
 		foreach (Dialog d in UnityEngine.Object.FindObjectsOfType<Dialog>())
-			if (d.dmode == Dialog.Mode.Stay && d.Messages[0].text == GameText.Get(key)) return d;
+			if (d.dmode == Dialog.Mode.Stay && d.Messages[0].text == text) return d;
 		return null;
 	}
 
@@ -311,9 +316,10 @@
 		ComManager.Instance.GetLevelDataMaster(12345, false);
 		Dialog dlg = null;
 		// The expected text is DLG_ERR_CANCEL formatted with the code's integer value.
-		string text = string.Format(GameText.Get("DLG_ERR_CANCEL"), (int)PROC_CODE.ERROR);
-		Assert.True(RunUntil(() => (dlg = Array.Find(UnityEngine.Object.FindObjectsOfType<Dialog>(), d => d.dmode == Dialog.Mode.Stay && d.Messages[0].text == text)) != null));
-		// Nothing goes to the title before the tap, and the request ends only after it.
+		Assert.True(RunUntil(() => (dlg = OpenDialogSaying("DLG_ERR_CANCEL", (int)PROC_CODE.ERROR)) != null));
+		// Nothing goes to the title before the tap, and the request ends only after it, so a
+		// caller polling IsEnd does not run on behind the dialog.
+		Assert.False(ComManager.IsEnd());
 		Assert.Equal(0, titles);
 		TapButton1(dlg);
 		Assert.True(RunUntil(ComManager.IsEnd));
